When a string has no entry in the calculation resources, its property returns null, and when the neutral resources cannot be found at all, the read throws. An invalid-input message then loses the name of the parameter it is about, and the IDF table text silently loses a label or unit. Each property should always give a readable English text that says what the missing string stands for, whatever the culture, with units in their usual lower case. Strings that do have an entry, including empty ones, must come out exactly as they do today, culture fallback included.

The properties here are thin. Each one asks ResourceManager for its own key under the current Culture and hands back whatever comes. The comment above the first getter states the weak point openly: GetString returns null when no culture in the fallback chain has the key. Nothing between that null and the reader of the property deals with it.

That matters because of what the strings are for. AeccHydrologyCalculations reads most of them into a variable called strParamName, and reads the invalid-input text into one called message. AeccIDFData joins labels and units onto retVal with +=. In C#, adding null to a string leaves it unchanged and raises nothing, so a missing label simply is not there. A missing parameter name probably ends as an error message that does not say which input is wrong, just when the message is needed.

There is a second, harsher form of the same failure. If the neutral resource table itself cannot be found, for instance because the base name passed to the constructor no longer matches the embedded resource, the lookup throws MissingManifestResourceException. Code that is about to report a bad slope or area would then report a resource problem instead, and the real cause would be lost. I treat both cases as one: the string cannot be found, so the reader should still get a text that says what it stands for.

I have no evidence that any entry is missing today, and probably they are all present. The exposure is structural, though. The keys are typed by hand as literals, the comment on the invalid-input property warns that they must match the resource entry exactly, and one key carries an odd mixed-case spelling that somebody could easily tidy on one side only. A slip like that compiles cleanly and shows up only in the text a user reads.

The question is where to put the remedy. Every property could go through a new helper, but that means touching every getter for no gain, and anyone who goes through the ResourceManager property directly would still receive null. The creation of the manager is the single point that every lookup passes through. If the object created there is a small ResourceManager subclass that overrides GetString with a name and a culture, all the getters gain the behaviour as they stand, and the property keeps its declared type.

Next is what the substitute text should be. A built-in table of English texts would give me full control, but it would be a second copy of the resource file that has to be kept in step with it, and it could go stale unnoticed. The keys already describe their strings in plain words. Dropping the common prefix, turning underscores into spaces and using sentence case gives something a reader understands, and it works for a key added later without further upkeep.

Two details need care for the result to read well. The units HR, IN and YR should not become "Hr", "In" and "Yr", so they are listed and come out wholly in lower case. IDF is an acronym and must not turn into "Idf", so it is listed as a word that keeps its capitals. I prefer two explicit short lists to a rule based on word length, because a length rule would sooner or later catch an ordinary short word.

Take AECC_HYDCALCSCS_STR_ANTECEDENT_WETNESS with no entry in any culture. Under the present code the getter returns null, and strParamName is null with it. Under the new code the base lookup still yields null, the prefix is cut off, ANTECEDENT_WETNESS is split into two words, and the property returns "Antecedent wetness". If the entry exists, the base result is non-null and is returned untouched, so nothing differs from today.

Now take AECC_HYDCALCSCS_STR_YR with the whole neutral table absent and no satellite supplying it. Today the read throws MissingManifestResourceException. With the new class the exception is caught, the remaining part of the key is found among the units, and the property returns "yr". In the same situation AECC_HYDCALCSCS_STR_IDF_DATA gives "IDF data", and the mixed-case retention key gives "Maximum retention", since its words are lowered before the first letter is raised.

The catch stays narrow on purpose. Only MissingManifestResourceException counts as "not found". A null name still makes the base class throw before any text is built, and an entry of the wrong type still surfaces as the error it is. An entry that exists but is empty is also left alone: the test is for null only, because a translator may have blanked a text deliberately.

Culture deserves a word too. The base lookup already goes from the requested culture to its parents and on to the neutral resources, and the override runs only after all of that has come up empty, so a partial translation still shows the neutral string. The substitute itself is always English, since the key is all there is to build on. The case conversions use the invariant culture. With Turkish rules, lowering the capital I in words such as IMPERVIOUS would produce a dotless letter.

One limit I accept is that the substitute for the invalid-input text is just "Invalid input for", with no format item. If the caller formats the parameter name into that string, the name would not appear in this one degraded case; how message is used still has to be checked. Similarly, if the IDF label entries carry their own separators, a substitute label will sit tight against its neighbour. Guessing at placeholders or punctuation would be worse, since a wrong guess would show up as literal clutter, so I record the point about the format item in the comment on that property.

Several comments have to follow. The one above the first getter says null comes back, which stops being true. The remarks on the mixed-case key, on the neutral fallback and on Culture each need the new last step, and so does the description at the top. The substitute is rebuilt on each read, so the statement there that nothing is cached per string remains correct.

Tests should pin down both sides. Asking ResourceManager for an unknown key with the prefix should give sentence-case text, and it should give the same text when Culture is Turkish. Existing entries should equal what the resource set holds. Because a substitute can now hide a forgotten entry, I also want a test that takes the neutral set through GetResourceSet, which the override does not affect, and checks that it has an entry for every property name. That catches a mistyped key far earlier than a null in a message would.

@@ -3,9 +3,15 @@
  * ResourceManager creates the manager, and every property afterwards calls GetString with its own
  * key and the current Culture. Nothing is cached per string, so a change to Culture affects the
  * next read of any property.
+ *
+ * A string that cannot be found in any culture is replaced by a readable text made from its key,
+ * so that error messages and the IDF table text never lose a name without a trace.
  */
+using System;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
+using System.Text;
 
 namespace Autodesk.SOLLETRO.AeccHydroCalcsCS
 {
@@ -20,25 +26,29 @@
         /// </summary>
         private static ResourceManager resourceMan;
 
+        /// <summary>
+        /// Its GetString never returns null for a key: see LabelResourceManager.
+        /// </summary>
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceMan == null)
-                    resourceMan = new ResourceManager("Autodesk.SOLLETRO.AeccHydroCalcsCS.AeccHydroCalcsCS", typeof(AeccHydroCalcsCS).Assembly);
+                    resourceMan = new LabelResourceManager("Autodesk.SOLLETRO.AeccHydroCalcsCS.AeccHydroCalcsCS", typeof(AeccHydroCalcsCS).Assembly);
                 return resourceMan;
             }
         }
 
         /// <summary>
-        /// Culture the strings are looked up for; null means the current UI culture.
+        /// Culture the strings are looked up for; null means the current UI culture. A text made
+        /// from a key is English whatever the culture.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
 
         internal static string AECC_HYDCALCSCS_STR_ANTECEDENT_WETNESS
         {
-            // GetString returns null when the key is missing from the resources for every culture
-            // it falls back through.
+            // When the key is missing from the resources for every culture GetString falls back
+            // through, the result is made from the key: "Antecedent wetness".
             get { return ResourceManager.GetString("AECC_HYDCALCSCS_STR_ANTECEDENT_WETNESS", Culture); }
         }
 
@@ -94,7 +104,7 @@
 
         /// <summary>
         /// The key text must match the resource entry exactly; renaming the property does not
-        /// rename the key.
+        /// rename the key. The text made from the key when there is no entry holds no format item.
         /// </summary>
         internal static string AECC_HYDCALCSCS_STR_INVALID_INPUT_FOR
         {
@@ -108,7 +118,7 @@
 
         /// <summary>
         /// The key keeps its mixed-case spelling, and the resource entry must use the same spelling
-        /// for the lookup to succeed.
+        /// for the lookup to find it. Without an entry the text is "Maximum retention".
         /// </summary>
         internal static string AECC_HYDCALCSCS_STR_MAXiMUM_RETENTION
         {
@@ -160,11 +170,77 @@
 
         /// <summary>
         /// Lookups search the requested culture first and fall back to the neutral resources when
-        /// it has no entry.
+        /// it has no entry. Only when those have none either is the text made from the key.
         /// </summary>
         internal static string AECC_HYDCALCSCS_STR_YR
         {
             get { return ResourceManager.GetString("AECC_HYDCALCSCS_STR_YR", Culture); }
+        }
+
+        /// <summary>
+        /// Looks strings up like its base class, but gives a readable text made from the key where
+        /// the base class returns null or finds no neutral resources at all.
+        /// </summary>
+        private sealed class LabelResourceManager : ResourceManager
+        {
+            /// <summary>
+            /// Common start of the keys; it tells a reader nothing and is left out of the text.
+            /// </summary>
+            private const string KeyPrefix = "AECC_HYDCALCSCS_STR_";
+
+            /// <summary>
+            /// Keys (without the prefix) that stand for units, written in lower case throughout.
+            /// </summary>
+            private static readonly string[] Units = { "HR", "IN", "YR" };
+
+            /// <summary>
+            /// Words that keep their capitals.
+            /// </summary>
+            private static readonly string[] Acronyms = { "IDF" };
+
+            internal LabelResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // The neutral resources themselves are missing.
+                    text = null;
+                }
+
+                // An entry that is present but empty is kept as it is.
+                return text ?? MakeTextFromKey(name);
+            }
+
+            private static string MakeTextFromKey(string key)
+            {
+                string label = key;
+                if (label.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                    label = label.Substring(KeyPrefix.Length);
+
+                if (Array.IndexOf(Units, label) >= 0)
+                    return label.ToLowerInvariant();
+
+                string[] words = label.Split('_');
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (Array.IndexOf(Acronyms, words[i]) < 0)
+                        words[i] = words[i].ToLowerInvariant();
+                }
+
+                StringBuilder text = new StringBuilder(string.Join(" ", words));
+                if (text.Length > 0)
+                    text[0] = char.ToUpperInvariant(text[0]);
+                return text.ToString();
+            }
         }
     }
 }
